When a player enters a table code while the client is not connected, joining the table only schedules a reconnect and throws the code away. Nothing joins once the connection is back, and the player has to type the code again. The code should be remembered and looked up automatically after reconnecting.

Today `joinTable` works only when `PhotonNetwork.IsConnectedAndReady` is true. In that case it refreshes the nickname and properties and calls `CheckRoomList` with the field's text. Otherwise it calls `tryToConnect`, and its own comment says the lookup is not retried afterwards. The entered text is simply dropped. Take a player who types "4215345" during a brief drop. The reconnect is scheduled, but no lookup of that code ever follows.

`CheckRoomList` reads `cachedRoomList`, which is only filled by lobby room list updates. So the natural moment to retry is `OnRoomListUpdate`. It already retries the rematch lookup in the same way, after merging with `UpdateCachedRoomList`, guarded by `RoomID == null` and a non-empty cache. Retrying from `tryToConnect` or `Reconnect` instead would run before the client is back in the lobby, and the cache would still be empty. I keep the code in a private field. `joinTable` sets it only in the not-ready branch, and only when the field exists and has text. This is the same guard the ready branch uses, so an empty field still stores nothing. The ready branch clears the field, so a direct lookup always replaces a stale code.

In `OnRoomListUpdate` I copy the code and clear the field before calling `CheckRoomList`, so the lookup runs exactly once. Without that, every later room list change would re-show the wrong-ID popup or repeat the join. Before the lookup I refresh the nickname and `PlayerProperties`, as the ready branch of `joinTable` does, because `CheckRoomList` may call `JoinRoom` at once. If the room is gone by then, `CheckRoomList` shows its usual "Entered Room ID is not correct" popup, which is the right feedback. The first update after joining the lobby probably carries the full room list, so one attempt is enough.

A test should call `joinTable` with "4215345" while not connected and check that no lookup happens yet. It should then deliver a room list containing that room and check that the join is attempted. A second room list update must not trigger the lookup again. Calling with an empty field while offline must leave the behaviour as it is now.

@@ -831,6 +831,16 @@
         public override void OnRoomListUpdate(List<RoomInfo> roomList)
         {
             UpdateCachedRoomList(roomList);
+            // A table code entered while disconnected is looked up once, on the first update that
+            // brings rooms and before any room is known.
+            if (!string.IsNullOrEmpty(pendingTableCode) && RoomID == null && cachedRoomList.Count > 0)
+            {
+                string code = pendingTableCode;
+                pendingTableCode = null;
+                PhotonNetwork.LocalPlayer.NickName = "" + PoolGameManager.getInstance.CurrentUser.ID;
+                PhotonNetwork.LocalPlayer.CustomProperties = PlayerProperties();
+                CheckRoomList(code);
+            }
             // The rematch lookup runs only before a room is known and only for Table 5, so new
             // lobby data retries a lookup that found nothing earlier.
             if (RoomID == null && GameManager.getInstance.Table == 5)
@@ -1224,6 +1234,12 @@
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// Table code entered while the client was not ready. The next room list update looks it
+        /// up once, so the player does not have to type it again after reconnecting.
+        /// </summary>
+        private string pendingTableCode;
+
         //Called when player want to join table
         public void joinTable(InputField TableName)
         {
@@ -1231,6 +1247,8 @@
             {
                 if (PhotonNetwork.IsConnectedAndReady)
                 {
+                    // A direct lookup replaces any code still waiting from an earlier attempt.
+                    pendingTableCode = null;
                     // The nickname and properties are refreshed before any join, because
                     // CheckRoomList may call JoinRoom at once.
                     PhotonNetwork.LocalPlayer.NickName = "" + PoolGameManager.getInstance.CurrentUser.ID;
@@ -1243,8 +1261,12 @@
                 }
                 else
                 {
-                    // When the client is not ready, the two-second Reconnect is scheduled, and the
-                    // lookup is not retried afterwards.
+                    // When the client is not ready, the code is kept for the first room list
+                    // update after the two-second Reconnect has brought the client back.
+                    if (TableName && TableName.text.Length > 0)
+                    {
+                        pendingTableCode = TableName.text;
+                    }
                     tryToConnect();
                 }
             }
